Some screens have no schema of their own, and their constants hold the text "Null". Nothing but a comment tells a caller that this text is a placeholder, so it can easily be passed on as a real schema name. There is also no way to go from a screen code to its header and detail names without hard-coding the right constants. ConstDef should give both names for a screen code and say whether a name stands for a real schema. Unknown codes, and screens with one undivided schema, should come back as having neither part. Existing constants keep their names and values.

The constants here come in two sorts that look identical from outside. One sort holds a usable schema name, such as SF02002_HeadUIPSchema with the value "SF02002Head". The other sort holds the literal "Null": SF02004_HeadUIPSchema, SF03004_UIPSchema, SF03005_DetailUIPSchema, SF03006_HeadUIPSchema and SF01008_HeadUIPSchema. Both are non-empty strings, so a caller holding only the value has nothing to test against except a magic word it has to know about.

The comment above SF02004_HeadUIPSchema admits the trap: the value is four letters of text, so comparing it with null does not match. That warning sits on one constant and has to speak for four others further down. Someone who arrives at SF03005_DetailUIPSchema first sees only the literal and a short trailing remark. I want the placeholder to have one definition, with the warning attached there, and a check that callers can use instead of spelling the word themselves.

The second gap is the route from a screen code to its names. The code exists only as part of C# identifiers and schema name values, so code that receives "SF03001" as data has to write its own mapping to SF03001_HeadUIPSchema and SF03001_DetailUIPSchema. This class already owns the names, so the mapping belongs next to them. FC01006_CommonRouting assigns ConstDef.SF01006_CommonRouting_HeadUIPSchema and its detail counterpart directly to schemaName, and that style has to keep working as it is.

I introduce NoUIPSchema with the value "Null" and let the five placeholders refer to it. They remain const, because one const string may be initialised from another, so they are still legal wherever a constant expression is required. The text must stay "Null" as well: it is probably compared or stored somewhere beyond this class, and turning it into a null reference or an empty string would change what existing callers receive. HasUIPSchema then answers the question in one place, and it also says no for a null or empty name, since neither can identify a schema.

For the lookup I considered building the name as the screen code plus "Head" or "Detail". It would be shorter, but it gives "SF02004Head" for a screen whose constant says there is no schema, and it invents names for codes that do not exist. A switch that returns the constants themselves keeps them as the single source: if SF02004 later gets a real header schema, changing its constant is enough for the lookup to follow. That is also why the placeholder screens with a header or detail constant have their own cases instead of being left to the default.

GetUIPSchemas returns both names together, header first and detail second. Two separate methods would repeat nearly the same switch and could drift apart, whereas one line per screen shows the pair side by side. A part for which the screen has no constant is filled with NoUIPSchema, so SF01007 yields its header and a placeholder detail, and SF03005, whose detail constant is itself a placeholder, yields the placeholder twice. A fresh array is created on every call, so a caller that overwrites an element does not affect the next one.

Take "SF02004" first. Today a caller reads SF02004_HeadUIPSchema, gets "Null", and a test against null lets it through as though it were a schema. With the new members the constant still reads "Null", GetUIPSchemas("SF02004") gives "Null" twice, and HasUIPSchema is false for both. For "SF03001" the pair is "SF03001Head" and "SF03001Detail", and HasUIPSchema is true for each, where at present there is no call that accepts the code at all.

The default case needs some care. An unknown or misspelt code gives the placeholder pair instead of an exception, and so does a null code, because a switch on a null string goes to the default. The match is case-sensitive. SF02001 and SF03004 also land there, since their constants are not split into header and detail; SF02001 does have a schema, so I note on that constant that the lookup does not return it. Variants such as SF02002_Insp_HeadUIPSchema and SF02002_Shift_DetailUIPSchema are still reached by their constants, and the method comment says so. The class description at the top also has to mention that there is now more here than strings.

A test should pin the five placeholder constants to the exact text "Null", so that sharing a definition cannot silently alter them. It should then check a complete pair such as SF03001, the one-sided screen SF01007 with the placeholder in the detail position, SF03005 with the placeholder in both positions, and SF02001 together with an invented code for the default. For HasUIPSchema, a real name, "Null", an empty string and a null reference cover every outcome.

@@ -3,7 +3,8 @@
  * name, and the schema names that bill and archive classes return from their header and detail XML
  * methods, such as the common-routing head and detail names used by FC01006_CommonRouting. The
  * private constructor keeps the class from being created, so the members are reached only through
- * the class name.
+ * the class name. Static lookups give the header and detail schema names for a screen code and tell
+ * whether a name stands for a real schema.
  */
 namespace SelsaRo.U8.SF.UIP
 {
@@ -16,6 +17,11 @@
         /// 模块名称
         /// </summary>
         public const string ModuleName="SFC";
+        /// <summary>
+        /// Marks a screen part without a schema. The value is the four-letter text Null, not a null
+        /// reference, so a comparison with null will not match it; use HasUIPSchema instead.
+        /// </summary>
+        public const string NoUIPSchema = "Null";
         /// <summary>
         /// Most screen codes have a Head name for the header XML and a Detail name for the line
         /// XML. The values are plain strings matched against schemas defined elsewhere, so changing
@@ -43,6 +49,9 @@
         /// </summary>
         public const string SF01006_CommonRouting_CommonRouting="CommonRouting";
         public const string SF01007_HeadUIPSchema = "SF01007Head";
+        /// <summary>
+        /// One schema without a Head or Detail part, so GetUIPSchemas does not return it.
+        /// </summary>
         public const string SF02001_UIPSchema = "SF02001";
         public const string SF02002_HeadUIPSchema = "SF02002Head";
         public const string SF02002_DetailUIPSchema = "SF02002Detail";
@@ -55,22 +64,53 @@
         public const string SF02003_Insp_HeadUIPSchema = "SF02003_InspHead";   
         public const string SF02003_Res_DetailUIPSchema = "SF02003_ResDetail";
         public const string SF02003_Shift_DetailUIPSchema = "SF02003_ShiftDetail";
-        /// <summary>
-        /// The value is the four-letter text Null, not a null reference, so a comparison with null
-        /// will not match it; the same holds for the other entries set to Null.
-        /// </summary>
-        public const string SF02004_HeadUIPSchema = "Null";//委外加工调度
+        public const string SF02004_HeadUIPSchema = NoUIPSchema;//委外加工调度
         public const string SF03001_HeadUIPSchema = "SF03001Head";
         public const string SF03001_DetailUIPSchema = "SF03001Detail";
         public const string SF03002_HeadUIPSchema = "SF03002Head";
         public const string SF03002_DetailUIPSchema = "SF03002Detail";
         public const string SF03002_Detail_HeadUIPSchema = "SF03002_DetailHead";
         public const string SF03002_Detail_DetailUIPSchema = "SF03002_DetailDetail";
-        public const string SF03004_UIPSchema= "Null" ;//工序跳转单
-        public const string SF03005_DetailUIPSchema = "Null";//领料单
-        public const string SF03006_HeadUIPSchema= "Null" ;//报废单
+        public const string SF03004_UIPSchema = NoUIPSchema;//工序跳转单
+        public const string SF03005_DetailUIPSchema = NoUIPSchema;//领料单
+        public const string SF03006_HeadUIPSchema = NoUIPSchema;//报废单
         //unionUIP中保存为不可见  投料上料
-        public const string SF01008_HeadUIPSchema = "Null";
+        public const string SF01008_HeadUIPSchema = NoUIPSchema;
+
+        /// <summary>
+        /// Tells whether a name stands for a real schema.
+        /// </summary>
+        public static bool HasUIPSchema(string schemaName)
+        {
+            return !string.IsNullOrEmpty(schemaName) && schemaName != NoUIPSchema;
+        }
+
+        /// <summary>
+        /// Returns the header name, then the detail name, for a screen code such as SF01002. A part
+        /// without a schema, and both parts of an unknown code, are NoUIPSchema. Variants such as
+        /// Insp, Res or Shift are reached only through their own constants.
+        /// </summary>
+        public static string[] GetUIPSchemas(string screenCode)
+        {
+            switch (screenCode)
+            {
+                case "SF01002": return new string[] { SF01002_HeadUIPSchema, SF01002_DetailUIPSchema };
+                case "SF01003": return new string[] { SF01003_HeadUIPSchema, SF01003_DetailUIPSchema };
+                case "SF01004": return new string[] { SF01004_HeadUIPSchema, SF01004_DetailUIPSchema };
+                case "SF01005": return new string[] { SF01005_HeadUIPSchema, SF01005_DetailUIPSchema };
+                case "SF01006": return new string[] { SF01006_HeadUIPSchema, SF01006_DetailUIPSchema };
+                case "SF01007": return new string[] { SF01007_HeadUIPSchema, NoUIPSchema };
+                case "SF01008": return new string[] { SF01008_HeadUIPSchema, NoUIPSchema };
+                case "SF02002": return new string[] { SF02002_HeadUIPSchema, SF02002_DetailUIPSchema };
+                case "SF02003": return new string[] { SF02003_HeadUIPSchema, SF02003_DetailUIPSchema };
+                case "SF02004": return new string[] { SF02004_HeadUIPSchema, NoUIPSchema };
+                case "SF03001": return new string[] { SF03001_HeadUIPSchema, SF03001_DetailUIPSchema };
+                case "SF03002": return new string[] { SF03002_HeadUIPSchema, SF03002_DetailUIPSchema };
+                case "SF03005": return new string[] { NoUIPSchema, SF03005_DetailUIPSchema };
+                case "SF03006": return new string[] { SF03006_HeadUIPSchema, NoUIPSchema };
+                default: return new string[] { NoUIPSchema, NoUIPSchema };
+            }
+        }
 
         //private constructor for non instance.
         private ConstDef()
